When the check that no records stay with the old holder fails, or when the title to reverse is absent from the grid, the test output doesn't say which table or which titles are involved. Failures there should identify the leftovers and what the grid listed, so they can be diagnosed without rerunning under a debugger.

Two checks here fail without saying anything useful. After the move, the counts for corrente, caixa_movimento, pedido and sispag are added together and compared with 0L, so the failure shows only a total. Before the reversal, the row is found with First on the title number, and if no row matches, that throws a generic InvalidOperationException about a sequence with no matching element. It mentions neither the title nor what the grid held.

For the counts, I keep the same four conditions but evaluate each on its own and collect those that are not zero. Suppose two rows stay in pedido and one in sispag. Today the output is expected 0, actual 3. With the new lines it reads "pedido WHERE cliente_id = 3: 2; sispag WHERE cliente_id = 3: 1" after a short prefix. Four separate Assert.Equal calls would be simpler, but the first failure would hide the rest, and knowing whether one table or all of them were missed is the useful part. A count is never negative, so an empty list is exactly as strict as a sum of zero.

For the grid, I read all title numbers into a list in row order and take IndexOf, which gives the same first matching row that First(...).Index gives. If 5103 is sought and the grid holds only 5001, the failure now names 5103 and lists 5001. I include the number of titles as well, so an empty grid reads clearly as zero rather than as a message cut short. The assertion comes before the row is used, so a result of -1 never reaches grade.Rows[linha].

One small difference is that every row's tituloGrid1 is now converted, not just those up to the match. A row with an unconvertible value further down would therefore surface as an error; that is improbable for a title column. Nothing needs a new test: the passing path checks the same facts, and only the failure text gets richer.

@@ -153,12 +153,15 @@
                     Tela.Executa(() => Tela.Chama(tela, "btnModificarTitulos_Click", tela, EventArgs.Empty));
                     Tela.Processa();
                     Assert.EndsWith(" alterados com sucesso!", Tela.UltimaMensagem());
-                    // The four counts must add up to zero, so no row of these tables is left with
-                    // BETA.
-                    Assert.Equal(0L, sql.RetornaScalar("SELECT count(*) FROM corrente WHERE diversos_id = 3") +
-                        sql.RetornaScalar("SELECT count(*) FROM caixa_movimento WHERE diversos_id = 3") +
-                        sql.RetornaScalar("SELECT count(*) FROM pedido WHERE cliente_id = 3") +
-                        sql.RetornaScalar("SELECT count(*) FROM sispag WHERE cliente_id = 3"));
+                    // No row of these tables may be left with BETA. Each table is counted on its own,
+                    // so a failure names every table that still has rows, and how many.
+                    var restantes = new[] { "corrente WHERE diversos_id = 3", "caixa_movimento WHERE diversos_id = 3",
+                            "pedido WHERE cliente_id = 3", "sispag WHERE cliente_id = 3" }
+                        .Select(t => new { Tabela = t, Linhas = sql.RetornaScalar("SELECT count(*) FROM " + t) })
+                        .Where(t => t.Linhas != 0)
+                        .Select(t => t.Tabela + ": " + t.Linhas)
+                        .ToList();
+                    Assert.True(restantes.Count == 0, "Registros ainda com o titular original: " + string.Join("; ", restantes));
                     // The same number of postings must now belong to ALFA, under ALFA's name,
                     // among postings 5, 101, 104, 105 and 106.
                     Assert.Equal(correnteBeta, sql.RetornaScalar("SELECT count(*) FROM corrente WHERE diversos_id = 2 AND nome_conta = 'CLIENTE ALFA LTDA' AND numero IN (5, 101, 104, 105, 106)"));
@@ -229,7 +232,11 @@
                     Tela.Processa();
                     // The row is looked up by title number, because the grid also lists the
                     // holder's other titles.
-                    int linha = Tela.Executa(() => grade.Rows.Cast<DataGridViewRow>().First(r => Convert.ToInt32(r.Cells["tituloGrid1"].Value) == numero).Index);
+                    var titulos = Tela.Executa(() => grade.Rows.Cast<DataGridViewRow>().Select(r => Convert.ToInt32(r.Cells["tituloGrid1"].Value)).ToList());
+                    int linha = titulos.IndexOf(numero);
+                    // When the title is missing, the failure shows what the grid listed instead.
+                    Assert.True(linha >= 0, "Título " + numero + " não está na grade; títulos listados (" + titulos.Count + "): " +
+                        string.Join(", ", titulos));
                     Tela.Executa(() =>
                     {
                         grade.CurrentCell = grade.Rows[linha].Cells[2];
